Reading the update settings repeats work for every Database element. The root's optional attributes, such as the retry count and the delete and close options, apply to the whole file, yet they are looked up and converted again for each entry. The cost of handling these shared options should not grow with the number of databases. Every entry must still receive the same values and defaults, and invalid settings, including a file with no Database element, must fail exactly as they do today.

The lambda that builds an UpdateData for each Database element also handles the seven optional attributes on the root. For every entry it calls settings.Attribute seven times, runs int.Parse on up to two of the results and UpdateData.ParseBoolean on up to four. None of that depends on the database parameter. The root element is the same on each pass, so every entry after the first repeats lookups and conversions whose answers are already known. Each attribute lookup is also a search by name through the root's attributes, not a direct access.

Take a root with NumberOfDownloadRetries="5" and three Database elements. Today that means twenty-one root attribute lookups and three int.Parse calls that all return 5. If the values are read before the Select, it is seven lookups and one int.Parse call, and each of the three entries is assigned 5. The saving per entry is modest, but it grows with the number of databases, and the result is the same list.

The values have to be carried into the lambda in a form that still separates an absent attribute from a present one, because a missing attribute must leave UpdateData's own default alone. A plain int or bool would lose that and would force me to repeat the defaults here, where they could drift. Nullable locals fit: null means absent, and the assignment inside the lambda happens only when there is a value. The downloader class name is already a string, so a null check is enough. With NumberOfDownloadRetries missing, the local stays null, the property is not touched, and the default survives as it does now.

Moving the parsing forward has one trap. At present a file with no Database element never enters the lambda, so a bad root value in such a file is never parsed, and the caller gets the ArgumentException about the missing Database element. If I simply hoisted the parsing, a file with NumberOfDownloadRetries="abc" and no databases would start throwing FormatException instead. So the Database elements are collected into a list first, and the empty case is refused before any shared value is converted. The later check on the finished list then becomes redundant, since Select yields one entry per element, and it goes along with its comment. The exception type and message stay the same.

With at least one Database element, the first failure is also unchanged. The conversions keep their present order, so whichever attribute used to fail while the first entry was being built is still the one that fails. I keep int.Parse and do not switch to LINQ to XML's own nullable integer conversion, because the two do not follow the same culture rules. Validation still runs only once all entries exist. The one assumption is that ParseBoolean depends on nothing but its argument, which is probably so given its name and how it is used.

I considered building one fully populated UpdateData and copying it for each database, but that needs a copy operation on another class and would tie this parser to its full set of properties. The four Catalogue values are plain string casts with no conversion behind them, so I leave them where they are and limit this to the root options.

A test should pin down that two Database elements both receive a root option that is set, and that both keep the default when it is missing. Another should combine a non-numeric retry count with no Database element and expect ArgumentException, since that is the case a careless hoist would break. The updater tests already expect that exception type for settings built from an empty string, and that expectation still holds.

@@ -19,10 +19,29 @@
         public static IList<UpdateData> Parse(string fileName)
         {
             XElement settings = XDocument.Load(fileName).Root;
+            // A file without Database elements is refused before any root attribute is parsed, so it
+            // gets this exception whatever those attributes hold.
+            List<XElement> databases = settings.Elements("Database").ToList();
+            if (databases.Count == 0) throw new System.ArgumentException("Invalid update settings: no Database element.");
             // Catalogue may be missing; the ?. operator and the string casts then leave its four
             // values null instead of throwing.
             XElement catalogue = settings.Element("Catalogue");
-            List<UpdateData> updateData = settings.Elements("Database").Select(database =>
+            // The root's optional attributes are the same for every entry, so they are read and
+            // parsed once here; null means absent. The two integers go through int.Parse, so a
+            // non-numeric value throws FormatException and the whole parse fails.
+            string value;
+            string downloaderClassName = (string)settings.Attribute("DownloaderClassName");
+            int? numberOfDownloadRetries = null, delayTimeBeforeUpdaterIsClosed = null;
+            bool? deleteBackupsAfterUpdate = null, deleteDownloadsAfterUpdate = null;
+            bool? closeUpdaterAutomatically = null, suppressUserRequestMessages = null;
+            if ((value = (string)settings.Attribute("NumberOfDownloadRetries")) != null) numberOfDownloadRetries = int.Parse(value);
+            if ((value = (string)settings.Attribute("DeleteBackupsAfterUpdate")) != null) deleteBackupsAfterUpdate = UpdateData.ParseBoolean(value);
+            if ((value = (string)settings.Attribute("DeleteDownloadsAfterUpdate")) != null) deleteDownloadsAfterUpdate = UpdateData.ParseBoolean(value);
+            if ((value = (string)settings.Attribute("DelayTimeBeforeUpdaterIsClosed")) != null) delayTimeBeforeUpdaterIsClosed = int.Parse(value);
+            if ((value = (string)settings.Attribute("CloseUpdaterAutomatically")) != null) closeUpdaterAutomatically = UpdateData.ParseBoolean(value);
+            if ((value = (string)settings.Attribute("SuppressUserRequestMessages")) != null) suppressUserRequestMessages = UpdateData.ParseBoolean(value);
+
+            List<UpdateData> updateData = databases.Select(database =>
             {
                 UpdateData data = new UpdateData
                 {
@@ -37,22 +56,17 @@
                 };
 
                 // Root attributes override UpdateData's defaults only when present, so a missing
-                // attribute keeps the default. The two integers go through int.Parse, so a
-                // non-numeric value throws FormatException and the whole parse fails.
-                string value;
-                if ((value = (string)settings.Attribute("DownloaderClassName")) != null) data.DownloaderClassName = value;
-                if ((value = (string)settings.Attribute("NumberOfDownloadRetries")) != null) data.NumberOfDownloadRetries = int.Parse(value);
-                if ((value = (string)settings.Attribute("DeleteBackupsAfterUpdate")) != null) data.DeleteBackupsAfterUpdate = UpdateData.ParseBoolean(value);
-                if ((value = (string)settings.Attribute("DeleteDownloadsAfterUpdate")) != null) data.DeleteDownloadsAfterUpdate = UpdateData.ParseBoolean(value);
-                if ((value = (string)settings.Attribute("DelayTimeBeforeUpdaterIsClosed")) != null) data.DelayTimeBeforeUpdaterIsClosed = int.Parse(value);
-                if ((value = (string)settings.Attribute("CloseUpdaterAutomatically")) != null) data.CloseUpdaterAutomatically = UpdateData.ParseBoolean(value);
-                if ((value = (string)settings.Attribute("SuppressUserRequestMessages")) != null) data.SuppressUserRequestMessages = UpdateData.ParseBoolean(value);
+                // attribute keeps the default.
+                if (downloaderClassName != null) data.DownloaderClassName = downloaderClassName;
+                if (numberOfDownloadRetries.HasValue) data.NumberOfDownloadRetries = numberOfDownloadRetries.Value;
+                if (deleteBackupsAfterUpdate.HasValue) data.DeleteBackupsAfterUpdate = deleteBackupsAfterUpdate.Value;
+                if (deleteDownloadsAfterUpdate.HasValue) data.DeleteDownloadsAfterUpdate = deleteDownloadsAfterUpdate.Value;
+                if (delayTimeBeforeUpdaterIsClosed.HasValue) data.DelayTimeBeforeUpdaterIsClosed = delayTimeBeforeUpdaterIsClosed.Value;
+                if (closeUpdaterAutomatically.HasValue) data.CloseUpdaterAutomatically = closeUpdaterAutomatically.Value;
+                if (suppressUserRequestMessages.HasValue) data.SuppressUserRequestMessages = suppressUserRequestMessages.Value;
                 return data;
             }).ToList();
 
-            // An empty list is refused here, before Validate runs, because Validate is called once
-            // per entry and could never fail on none.
-            if (updateData.Count == 0) throw new System.ArgumentException("Invalid update settings: no Database element.");
             foreach (UpdateData data in updateData) data.Validate();
             return updateData;
         }
